MetroBaseControl tells nobody when its selection changes, so a form has to poll IsSelected or repeat its own logic wherever it sets it. Provide a public IsSelectedChanged event, raised only when the value really changes and once the control holds the new state.

The IsSelected setter stores the incoming value, touches the background colour when a background set exists, and ends with Invalidate. The control repaints itself properly, but nothing outside it learns that the selection moved. A form that keeps a details pane in step with the selected control has to hook every piece of code that assigns the property. The gap belongs in this base class, because the flag lives here and controls such as MetroBaseButton and MetroTrackBar derive from it.

The setter has no equality check: assigning the same value again still goes through the colour code and the repaint. Returning early for equal values would be the shortest way to keep the event quiet, but it would also drop that reapplication, which some caller may rely on. I prefer to compare the old and new values before the field is overwritten, leave the rest of the setter running as it does, and use the comparison only to decide whether to notify. With IsSelected at false, assigning true today stores it and repaints silently; afterwards it does the same and raises the event once. Assigning true again repaints in both cases and raises nothing.

The notification comes last, after Invalidate, so a handler reading IsSelected gets the new value and the setter has no work left that could overwrite what the handler does. If a handler assigns IsSelected itself, the nested assignment finishes completely and raises its own event only if it flips the value. A protected virtual raising method lets derived controls react without subscribing to themselves, and with no subscribers it does nothing.

The name follows the property-plus-Changed convention that Windows Forms data binding looks for, so an existing binding on IsSelected will probably start noticing changes made on the control side, which is worth knowing. A test should pin one raise for false to true, none for a repeated true, one for the return to false, and the new value being readable inside the handler.

@@ -114,6 +114,7 @@
             get { return isSelected; }
             set
             {
+                bool selectionChanged = isSelected != value;
                 isSelected = value;
                 // fix background color
                 if (backgroundColorSet != null)
@@ -140,6 +141,26 @@
                 // Repaints even without a background set, because CurrentContentsColor also
                 // depends on the selection flag.
                 Invalidate();
+                if (selectionChanged)
+                {
+                    OnIsSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Occurs after the value of <see cref="IsSelected" /> has changed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Additional Appearance")]
+        public event EventHandler IsSelectedChanged;
+
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = IsSelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
